Building the user details record hides problems in its source data. A gender code outside the known ones is silently sent as "男", and an empty birthday is silently replaced by a fixed date. Afterwards nobody can tell a real value from a stand-in. A missing source user ends in a bare NullReferenceException that does not say what was absent.

We want the caller to be able to find out which values were substituted and for which user, and a missing source user to be rejected with a clear error. The field values and the serialized output must stay as they are.

GetUserInfo makes two decisions that lose information. Sex is "女" only when Gender is 1, and every other number becomes "男". An empty Birthday is replaced by whatever DateUtil.FromTimestamp(0) returns. Both are reasonable fallbacks for a receiver that expects a value, but the finished record carries no sign that either was used. A person really born on the fallback date and a person with no birthday on file look exactly the same.

The third gap is the null case. The comment at the top of the method admits that a null userInfo fails on the first field read, so the caller gets a NullReferenceException that names neither the argument nor the purpose. An ArgumentNullException with the parameter name and a short message says the same thing usefully. It is still an exception at the same point, so no call that succeeds today starts to fail. Only code that catches NullReferenceException by type would notice, and that is unlikely, though worth a check.

For the two fallbacks I do not want to throw. One of the communicator classes calls GetUserInfo(userInfo) and uses the result as its person info, and a user with an empty birthday goes through there today. Turning that into an exception would stop such users from being sent at all, which is worse than a substituted date. So the record keeps its present values and additionally reports what was replaced, and the caller decides whether to log it, show it or ignore it.

I put the report on the record itself, as a string property named ConvertWarning. An out parameter or a different return type would break the existing call, and writing to a log from a data class would take the decision away from the caller. The property has no DataMember, which is the way UserNo already stays out of data-contract output according to the header comment. The payload is therefore unchanged under a data-contract serializer. Probably that is what the callers use, given the attributes, but it should be confirmed, because a serializer that ignores those attributes would emit the new property as well.

The set of known gender codes needs some care. The existing comment names 0 and 2 as ordinary values that become "男", and 1 is the one that becomes "女". I cannot tell from this method whether 0 means male or not filled in, so I treat 0, 1 and 2 as known and report only anything else. That avoids a warning on perfectly normal users. If 0 turns out to mean unknown, the condition is easy to tighten.

Take a user with UserNo "A01", Gender 9 and a filled birthday. Today the result has Sex "男" and nothing more. With the new lines Sex is still "男", and ConvertWarning reads "User A01: Gender 9 is not recognized, Sex is sent as 男". With Gender 1 and an empty birthday, Sex is "女" and Birthday is the timestamp 0 date both before and after, and the warning now says that the birthday is empty and which date is sent instead. That date is formatted from the assigned value, so the text cannot drift from what the record holds.

When both fallbacks apply, the two messages are joined with a semicolon behind a single user prefix, gender first. When neither applies, ConvertWarning stays null, so a caller needs only one simple check. The text contains the user number, the gender code and the fallback date, but no identity number or phone number, which keeps it reasonable to log.

A test should pin down that Gender 0, 1 and 2 with a real birthday leave ConvertWarning null, that Gender 9 keeps "男" and reports the code, and that an empty birthday keeps the fallback date and is reported. It should also check that both together give both messages, that null raises ArgumentNullException with the parameter name userInfo, and that data-contract output does not contain ConvertWarning.

@@ -1,10 +1,12 @@
 /*
  * Data-contract record for user details, built from an internal UserInfoModel by the static
  * GetUserInfo. That method copies and renames fields one by one, normalizes gender to a text value
- * and substitutes a fixed date for an empty birthday. UserNo has no DataMember, so a data-contract
- * serializer leaves it out of the output. The inherited ResultData members are not assigned here.
+ * and substitutes a fixed date for an empty birthday. An unknown gender code or an empty birthday is
+ * reported in ConvertWarning. UserNo and ConvertWarning have no DataMember, so a data-contract
+ * serializer leaves them out of the output. The inherited ResultData members are not assigned here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -99,15 +101,25 @@
         [DataMember(Name = "CompanyId")]
         public string CompanyId { get; set; }
 
+        /// <summary>
+        /// 转换警告：说明哪些字段使用了替代值，没有替代时为null（不参与序列化）
+        /// </summary>
+        public string ConvertWarning { get; set; }
+
 
         /// <summary>
         /// 取得用户信息
         /// </summary>
-        /// <param name="userInfo"></param>
-        /// <returns></returns>
+        /// <param name="userInfo">源用户信息，不能为null</param>
+        /// <returns>用户信息，使用了替代值时ConvertWarning不为null</returns>
+        /// <exception cref="ArgumentNullException">userInfo为null</exception>
         public static ZenvoVanUserInfoModel GetUserInfo(UserInfoModel userInfo)
         {
-            // A null userInfo makes the first field read below throw NullReferenceException.
+            if (userInfo == null)
+                throw new ArgumentNullException("userInfo", "User details cannot be built without a source user.");
+
+            // Collects one message for each source value that has to be replaced.
+            List<string> warnings = new List<string>();
             ZenvoVanUserInfoModel user = new ZenvoVanUserInfoModel();
             // OtherID is serialized under the JSON name "ID".
             user.OtherID = userInfo.OtherID;
@@ -118,10 +130,16 @@
             user.IdCardNo = userInfo.IdentityNo;
             // Only Gender 1 maps to "女". Every other value, such as 0 or 2, becomes "男".
             user.Sex = userInfo.Gender == 1 ? "女" : "男";
+            // 0, 1 and 2 are the ordinary codes. Any other code still gets the text above, but is reported.
+            if (userInfo.Gender != 0 && userInfo.Gender != 1 && userInfo.Gender != 2)
+                warnings.Add("Gender " + userInfo.Gender + " is not recognized, Sex is sent as " + user.Sex);
             // An empty birthday is replaced by the date DateUtil gives for timestamp 0, so
-            // Birthday never holds an empty date value.
+            // Birthday never holds an empty date value. The replacement is reported.
             if (DateUtil.IsEmpty(userInfo.Birthday))
+            {
                 user.Birthday = DateUtil.FromTimestamp(0);
+                warnings.Add("Birthday is empty, " + user.Birthday.ToString("yyyy-MM-dd") + " is sent instead");
+            }
             else
                 user.Birthday = userInfo.Birthday;
             // The source's OtherCompanyID feeds CompanyId.
@@ -134,6 +152,9 @@
             user.Address = userInfo.HomeAddr;
             user.EmployeeType = userInfo.EmployeeType;
             user.CertificateType = userInfo.CertificateType;
+            // ConvertWarning stays null when no value had to be replaced.
+            if (warnings.Count > 0)
+                user.ConvertWarning = "User " + userInfo.UserNo + ": " + string.Join("; ", warnings.ToArray());
             return user;
         }
     }
